The awakening effect repeats itself in ways that make it easy to break. Each state change is spelled out once per animator, so a later tweak can reach one animator and miss the other. Init fetches each mesh renderer's material twice, the flash mixes walking the materials with animating a single one, and Skip clears a flag that the start step already clears. Tidy this up so each of these things is said once. What plays, its timing and colors, the one-time skip and everything callers use must stay exactly as they are today.

The effect drives two animators, mainAnimator and canvasAnimator, that are meant to move in step. Today that is only a convention: OnStartEnd calls Play with "appear", layer 0 and time 0f on one and then on the other, and OnAppearEnd writes the same pair again with "end". Four calls carry two facts, the state name and the rule that both animators get it. If someone changes the layer or start time in one call and forgets its twin, the character and the canvas drift apart without any compile error.

I want that rule in one private method that takes the state name and plays it on both, main animator first, as now. OnStartEnd passes "appear" and OnAppearEnd passes "end". The calling code polls mainAnimator for "Base Layer.end" and calls Skip on this component, so the state names, the public animator fields and the public methods all have to stay put. A list of animators to loop over would also remove the repetition, but it would mean extra setup for two fields that are assigned separately, so a two-line method is enough.

The loop in Init has a smaller version of the same problem. It reads meshRenderers[i].material once to store it in materialList and again to zero the base alpha. In Unity, reading material on a renderer gives that renderer its own instance the first time and returns the same instance afterwards, so both reads agree, but the reader has to know that to be sure the stored material is the one being changed. Reading it once into a local makes it plain. With the index then serving no purpose, a foreach over the renderers says the same thing with less. The comment about the SkinnedMeshRenderer material keeping its base color is still true and stays.

charaShine does two jobs: it walks materialList, and for each entry it sets _AddColor to white and starts a 0.5 second tween to black. The delicate part is the closure, because every update callback must hold on to its own material. The present code gets this right by declaring material inside the for body. Simply turning that loop into a foreach and capturing the loop variable would be risky, because compilers before C# 5 share one foreach variable across all iterations, and an older Unity toolchain probably behaves that way. Every callback would then write to the last material.

So I move the work for one material into its own method and let the callback capture the parameter. Each call has its own parameter, whichever language version compiles it, and the loop can be a plain foreach that captures nothing. The comment that explains the capture has to move and be reworded, since it currently justifies itself by the declaration inside the loop.

Skip tests canSkip, calls OnStartEnd and then sets canSkip to false. OnStartEnd already does that as its very first statement, before anything that could throw, so the second assignment never changes anything. I drop it and leave a short comment saying where the flag is cleared, because otherwise Skip looks as if it forgot to guard against a second call.

Take a character with two mesh renderers and one skinned one. Now, the loop reads material four times and stores two entries, a base color of (1, 0.5, 0.5, 1) becomes (1, 0.5, 0.5, 0), and the flash later starts three tweens, one per material. Afterwards the loop reads material twice, and the stored entries, the resulting color and the three tweens are the same. Calling Skip twice after Init starts the flash once both before and after, since canSkip is already false when the second call tests it.

A play mode test should pin down that both animators enter "appear" on the first Skip and "end" after OnAppearEnd, and that a second Skip starts nothing new. The most valuable check is on the flash: with at least two materials, every one should begin at white and reach black in _AddColor, because a shared capture would leave all but the last stuck at white.

@@ -44,12 +44,12 @@
 			GameObject charaObject = chara3D.gameObject;
 
 			materialList = new List<Material> ();
-			MeshRenderer[] meshRenderers = charaObject.GetComponentsInChildren<MeshRenderer>();
-			for(int i = 0; i < meshRenderers.Length; i++) {
-				materialList.Add(meshRenderers[i].material);
+			foreach (MeshRenderer meshRenderer in charaObject.GetComponentsInChildren<MeshRenderer>()) {
+				Material material = meshRenderer.material;
+				materialList.Add(material);
 				// Only the MeshRenderer materials get their base alpha set to zero; the
 				// SkinnedMeshRenderer material added below keeps its base color.
-				setMaterialBaseColor (meshRenderers[i].material);
+				setMaterialBaseColor (material);
 			}
 
 			// Needs a SkinnedMeshRenderer under chara3D; without one, GetComponentInChildren
@@ -63,28 +63,38 @@
 			canSkip = false;
 			chara3D.PlayHomeEmotion ();
 			charaShine();
-			mainAnimator.Play("appear", 0, 0f);
-			canvasAnimator.Play("appear", 0, 0f);
+			playOnBothAnimators ("appear");
 		}
 		public IEnumerator OnIdle() {
 			yield return new WaitForSeconds (0.5f);
 		}
 		public void OnAppearEnd() {
-			mainAnimator.Play ("end", 0, 0f);
-			canvasAnimator.Play ("end", 0, 0f);
+			playOnBothAnimators ("end");
+		}
+
+		/// <summary>
+		/// Plays the given state from its start on both animators, so that they change together.
+		/// </summary>
+		void playOnBothAnimators (string stateName) {
+			mainAnimator.Play (stateName, 0, 0f);
+			canvasAnimator.Play (stateName, 0, 0f);
 		}
 
 		void charaShine () {
-			for (int i = 0; i < materialList.Count; i++) {
-				Material material = materialList [i];
-				// Each material starts at white, and a 0.5 second sine-eased tween moves _AddColor
-				// to black. material is declared inside the loop, so each update callback changes
-				// its own material.
-				setMaterialAddColor (Color.white, material);
-				LeanTween.value (gameObject, Color.white, Color.black, 0.5f).setEase(LeanTweenType.easeInOutSine).setOnUpdate( (Color val) => {
-					setMaterialAddColor(val, material);
-				});
+			foreach (Material material in materialList) {
+				shineMaterial (material);
 			}
+		}
+
+		/// <summary>
+		/// Starts the material at white, then a 0.5 second sine-eased tween moves _AddColor to
+		/// black. The update callback captures the parameter, so each call changes its own material.
+		/// </summary>
+		void shineMaterial (Material material) {
+			setMaterialAddColor (Color.white, material);
+			LeanTween.value (gameObject, Color.white, Color.black, 0.5f).setEase(LeanTweenType.easeInOutSine).setOnUpdate( (Color val) => {
+				setMaterialAddColor(val, material);
+			});
 		}
 
 		void setMaterialAddColor(Color addColor, Material material) {
@@ -102,8 +112,8 @@
 
 		public void Skip() {
 			if(canSkip) {
+				// OnStartEnd clears canSkip, so a second Skip does nothing.
 				OnStartEnd();
-				canSkip = false;
 			}
 		}
 
